When a user asks for metrics on several resources, the monitor view service can only name the first resource that no Monitor View covers. A caller that rejects the request can therefore point at one id at a time, without saying what is missing, and the user fixes it only to hit the next one. We want a check that reports every uncovered resource in a list once, in the given order, with the reason for each, as a status code and readable message like the other access checks. The existing first-resource lookup must keep returning what it returns today.

`FirstResourceWithoutViewMetrics` walks the given ids in order and returns the first one for which no Monitor View permits both `MonitorView` and `ReadShareOfServiceLevel`. It returns null when every resource is covered, and also when the current user is an administrator. As a yes-or-no gate that is enough, but as a source of information for the user it is thin.

The first thing lost is the rest of the list. The loop leaves through `return resourceId` as soon as `hasPermission` is false, so later uncovered ids are never examined. A caller that wants them all would have to remove the reported id and call again, which repeats the `GetMonitorViewIdsByResources` lookup for every round.

The second thing lost is the reason. `hasPermission` folds three situations into one boolean: the resource is absent from the map, none of its views permits `MonitorView`, or no view that permits `MonitorView` also permits `ReadShareOfServiceLevel`. These need different remedies, because the first is solved by putting the resource in a view and the other two by granting a permission. The loop has all the data to tell them apart and throws the distinction away.

I want one place that decides coverage, with both the old lookup and the new check built on it. So the existing body becomes a private iterator, `FindResourcesWithoutViewMetrics`, which yields a small record with the resource id and a `ViewMetricsGap` value. `FirstResourceWithoutViewMetrics` takes the first element and reads its id, and `CheckViewMetricsForResources` collects them all. Writing a second loop beside the first would be quicker, but the two could then drift apart on what counts as covered.

An iterator suits this better than a method that returns a finished list. With `yield return`, `FirstOrDefault` pulls one element and stops, so the old lookup still ends its loop at the first uncovered resource. The administrator test becomes `yield break`, which gives an empty sequence. `FirstOrDefault()?.ResourceId` turns that into null, because the record is a reference type, and so administrators still get null from the old method.

The classification goes into `FindViewMetricsGap`, which takes the views of one resource. No views gives `NoMonitorView`. Otherwise I keep the views that permit `MonitorView`, and if none remain the answer is `NoAccessToMonitorView`. If one of the remaining views permits `ReadShareOfServiceLevel`, there is no gap, and if none does, the answer is `NoReadShareOfServiceLevel`. The filter comes before the second test on purpose, since the present condition demands both permissions from the same view.

Take resource 5, which is in views 1 and 2, where view 1 permits only `MonitorView` and view 2 permits only `ReadShareOfServiceLevel`. Under the present lines neither view passes both tests, so `hasPermission` is false and 5 is returned. Under the new lines only view 1 survives the filter, it lacks the second permission, and the gap is `NoReadShareOfServiceLevel`. The old lookup still returns 5. Two independent `Any` calls over all views would wrongly call this resource covered.

For a longer list, take ids 4, 7 and 9 for a user who is not an administrator. Resource 4 is in no view, 7 is in a view that permits both, and 9 is in a view that permits only `MonitorView`. Today the answer is 4, and nothing hints at 9. With the new check the status is 401, the list holds 4 with `NoMonitorView` and 9 with `NoReadShareOfServiceLevel`, and the message ends with "'4' (not in any Monitor View); '9' (no permission to read share of service level)". `FirstResourceWithoutViewMetrics` still gives 4 for the same input.

For the shape of the result I follow the tuple that `GetMonitorViewIfUserHaveAccessAndMatchesResource` ends with, where success is `(200, "OK", mv)`. The new check returns 200 and "OK" with an empty list, or 401 with a message and the uncovered resources. I considered 404 for resources that are in no view, but one call can mix all three reasons and has only one status code. The user cannot read the metrics in any of these cases, so a single 401 is the simplest rule, and the per-resource reason carries the detail.

The message groups ids by reason instead of writing one sentence per resource. If forty resources lack the same permission, the reason appears once after the forty ids. `GroupBy` keeps groups in order of first appearance and ids in order within a group, so the text is stable for a given input. A caller that needs the strict input order, or wants to build its own text, has the list for that.

Duplicates need a decision, because a caller may pass the same id twice. The old lookup is indifferent to them, since only the first uncovered id matters. In a full report a repeated id would be noise, so the iterator walks `resourceIds.Distinct()`. `Distinct` streams its source and yields first occurrences in order, which means that the first uncovered id is the same as before. An empty list yields nothing, so the old method returns null and the new check returns 200.

A resource absent from the map fails at once today because `TryGetValue` returns false, and one that is mapped to an empty collection fails because `Any` finds nothing. I turn both into an empty list of views, so both become `NoMonitorView`. The views still come from `uniqueMonitorViews`, so classifying a resource does not build a second set of view objects. I cache nothing in the new check, so `InvalidateAccessCache` has no new entries to clear.

The compatibility surface is small. `FirstResourceWithoutViewMetrics` keeps its name, parameter and return type, and `ResourceService` depends on `GetUserPermissionsForMonitorView`, whose signature and result I leave alone. The enum and the record are nested in `MonitorViewService`, which avoids a clash with type names elsewhere in the namespace. The opening comment says that the class finds the first such resource, and that would become incomplete, so I reword it to cover both forms.

Tests should pin each of the three reasons with one resource, and then the split-permission case of resource 5, because a careless rewrite would break that one first. Another test should pass a mixed list with a repeated id and assert the order, the single occurrence and the grouped message. An administrator and an empty list should both give 200 with no resources. For every one of these inputs, the old lookup should equal the first id of the new list, or null when that list is empty.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the signed-in user may use a monitor view, and optionally whether a resource
- * belongs to that view. It also finds the first resource in a list for which no view lets the user
- * read metrics. Access answers are cached for 15 seconds under two key names that both start with
+ * belongs to that view. It also finds the resources in a list for which no view lets the user read
+ * metrics: either only the first one, or all of them with the reason for each. Access answers are
+ * cached for 15 seconds under two key names that both start with
  * AccessCacheKeyStart, and InvalidateAccessCache passes that prefix to the cache. The
  * resource-aware check builds on the plain access check. Every check takes its permissions from
  * GetUserPermissionsForMonitorView, which ResourceService also calls.
@@ -26,6 +27,26 @@
 	private const string AccessCacheKey = AccessCacheKeyStart + "_MV";
 	private const string AccessAndResourceCacheKey = AccessCacheKeyStart + "AndMatchesResource_MV";
 
+	/// <summary>
+	/// Why the current user cannot read the metrics of a resource.
+	/// </summary>
+	public enum ViewMetricsGap
+	{
+		/// <summary>The resource is in no Monitor View.</summary>
+		NoMonitorView,
+
+		/// <summary>The resource is in some Monitor View, but in none that the user has access to.</summary>
+		NoAccessToMonitorView,
+
+		/// <summary>The user has access to a Monitor View with the resource, but may not read share of service level there.</summary>
+		NoReadShareOfServiceLevel
+	}
+
+	/// <summary>
+	/// A resource whose metrics the current user cannot read, and the reason.
+	/// </summary>
+	public record ResourceWithoutViewMetrics(int ResourceId, ViewMetricsGap Gap);
+
 	private readonly MonitorViewManager _monitorViewManager;
 	private readonly PermissionManager _permissionManager;
 	private readonly PermissionsService _permissionsService;
@@ -88,6 +109,29 @@
 	}
 
 	/// <summary>
+	/// Checks that the current user may read the metrics of every given resource. If not, each
+	/// uncovered resource is returned once, in the given order, and the message groups them by reason.
+	/// </summary>
+	public (int StatusCode, string Message, List<ResourceWithoutViewMetrics> uncoveredResources) CheckViewMetricsForResources(List<int> resourceIds)
+	{
+		var uncoveredResources = FindResourcesWithoutViewMetrics(resourceIds).ToList();
+
+		if (uncoveredResources.Count == 0)
+		{
+			return (200, "OK", uncoveredResources);
+		}
+
+		// One part per reason keeps the message short when many resources lack the same permission.
+		var parts = uncoveredResources
+				.GroupBy(uncovered => uncovered.Gap, uncovered => $"'{uncovered.ResourceId}'")
+				.Select(ids => string.Join(", ", ids) + $" ({DescribeGap(ids.Key)})");
+
+		var details = string.Join("; ", parts);
+
+		return (401, $"Unauthorized, You are not authorized to view metrics for the following Resource ids: {details}", uncoveredResources);
+	}
+
+	/// <summary>
 	/// Combines permissions granted to the user's roles on this view with global monitor view
 	/// permission types. Nothing is cached here, so each call queries the permission manager twice.
 	/// </summary>
@@ -143,10 +187,20 @@
 	/// </summary>
 	public int? FirstResourceWithoutViewMetrics(List<int> resourceIds)
 	{
+		// Resources are tested lazily in the given order, so the search stops at the first uncovered one.
+		return FindResourcesWithoutViewMetrics(resourceIds).FirstOrDefault()?.ResourceId;
+	}
+
+	/// <summary>
+	///  Yields each resource that has no Monitor View granting the current user both permissions needed
+	///  to read its metrics, in the given order and without duplicates.
+	/// </summary>
+	private IEnumerable<ResourceWithoutViewMetrics> FindResourcesWithoutViewMetrics(List<int> resourceIds)
+	{
 		// Administrators are never reported as missing a resource.
 		if (_userService.CurrentUserIsAdministrator())
 		{
-			return null;
+			yield break;
 		}
 
 		var resourceToMonitorViewsMap = _monitorViewManager.GetMonitorViewIdsByResources(resourceIds);
@@ -160,26 +214,57 @@
 					return monitorView;
 				});
 
-		foreach (var resourceId in resourceIds)
-		{
-			// A resource absent from the map has no view, so it fails at once; otherwise one view
-			// must permit both MonitorView and ReadShareOfServiceLevel.
-			var hasPermission = resourceToMonitorViewsMap.TryGetValue(resourceId, out var monitorViewIds)
-					&& monitorViewIds.Any(monitorViewId =>
-							uniqueMonitorViews[monitorViewId].IsPermitted(PermissionObjectTypes.MonitorView)
-							&& uniqueMonitorViews[monitorViewId].IsPermitted(PermissionObjectTypes.ReadShareOfServiceLevel));
-
-			// Resources are tested in the given order, so the first uncovered id is returned; an
-			// empty list returns null.
-			if (!hasPermission)
+		foreach (var resourceId in resourceIds.Distinct())
+		{
+			// A resource absent from the map is in no view, the same as one with an empty list.
+			var monitorViews = resourceToMonitorViewsMap.TryGetValue(resourceId, out var monitorViewIds)
+					? monitorViewIds.Select(monitorViewId => uniqueMonitorViews[monitorViewId]).ToList()
+					: new List<MonitorView>();
+
+			var gap = FindViewMetricsGap(monitorViews);
+
+			if (gap is not null)
 			{
-				return resourceId;
+				yield return new ResourceWithoutViewMetrics(resourceId, gap.Value);
 			}
 		}
+	}
+
+	/// <summary>
+	///  Returns what keeps the user from the metrics of a resource in the given views, or null if one
+	///  of the views permits both MonitorView and ReadShareOfServiceLevel.
+	/// </summary>
+	private static ViewMetricsGap? FindViewMetricsGap(List<MonitorView> monitorViews)
+	{
+		if (monitorViews.Count == 0)
+		{
+			return ViewMetricsGap.NoMonitorView;
+		}
+
+		// Both permissions must come from the same view, so only accessible views are tested further.
+		var accessibleViews = monitorViews.Where(mv => mv.IsPermitted(PermissionObjectTypes.MonitorView)).ToList();
+
+		if (accessibleViews.Count == 0)
+		{
+			return ViewMetricsGap.NoAccessToMonitorView;
+		}
+
+		if (!accessibleViews.Any(mv => mv.IsPermitted(PermissionObjectTypes.ReadShareOfServiceLevel)))
+		{
+			return ViewMetricsGap.NoReadShareOfServiceLevel;
+		}
 
 		return null;
 	}
 
+	private static string DescribeGap(ViewMetricsGap gap) => gap switch
+	{
+		ViewMetricsGap.NoMonitorView => "not in any Monitor View",
+		ViewMetricsGap.NoAccessToMonitorView => "no access to a Monitor View with the Resource",
+		ViewMetricsGap.NoReadShareOfServiceLevel => "no permission to read share of service level",
+		_ => throw new ArgumentOutOfRangeException(nameof(gap), gap, null)
+	};
+
 	/// <summary>
 	///  Invalidates the Monitor View permission-and-visibility cache for all users, e.g. after an action that revokes a permission.
 	/// </summary>
